The crash note exists so that the next launch can offer the run rescued from the last one, but that offer can be lost. A process that dies partway through saving leaves half a note. A later failure that rescued nothing overwrites a note that did have a run. A note that is only momentarily unreadable at startup may be deleted unread. A rescued run should stay on offer until a launch has really read its note. If the earlier note is kept, the later failure goes unmentioned at startup and saving still counts as successful.

The note is the only link between a process that went away and the launch that follows it. If it is missing or unusable, the rescued inputs may still be on disk, but nothing asks the user whether to open them. Reading the write and read paths with that in mind, I find three separate ways for the offer to disappear, and all of them come from how the single file at NoticePath is handled.

The first is in WriteNotice. It calls File.WriteAllText directly on NoticePath, which empties any existing file and then fills it. This code runs on the way down, so it is the likeliest moment in the program's life for a write to be cut short. Suppose the file ends up holding only {"Time":"2024-05-01T10: and nothing more. TakeNotice reads that text, deletes the file, fails in JsonSerializer.Deserialize and returns null. The launch then looks as if the previous session had closed normally.

The second is also in WriteNotice: it never looks at what is already there. Say one failure writes a note whose RecoveredRunPath is C:\Runs\Trial.json, and before any launch reads it a second failure writes a note with a null RecoveredRunPath. Today the second replaces the first, and the run is no longer offered. That can happen if the application fails again very early in its next start, before the note is taken, and probably also if two failures are reported while one process is dying. Which handlers can fire twice still has to be checked in the application class, but the weakness here does not depend on the answer.

The third is in TakeNotice. Its catch block serves three situations: the read failed, the delete failed, or the text did not parse. In the last one the note is already gone, because File.Delete runs before the parse. So the extra File.Delete in the catch only matters when the read or the first delete failed, and those are exactly the cases where the file may be perfectly good. A scanner or backup tool holding the file for a moment is enough. If the second delete succeeds, a sound note is destroyed and the method returns null without anyone having seen it.

For the torn write I want the text built up in a second file in the same folder and then moved over NoticePath with overwrite. With the truncated text above, the damage stays in the pending file, and NoticePath is either absent or still holds the earlier note in full. Keeping both files in one folder matters because the move is then a rename and not a copy that could itself be interrupted. A leftover pending file is harmless, since nothing reads it and the next write replaces it. There is a small window between finishing the pending file and the move in which a complete note is not yet picked up, and I accept that in exchange for never exposing half of one.

For the overwritten note, WriteNotice first asks HasRecoveredRun about the new notice. Only when that says no does it look at the waiting note, and if that one does have a recovered run, it is left alone. In the example, the note naming C:\Runs\Trial.json survives and the next launch can offer it, provided the run is still on disk. Using HasRecoveredRun also keeps the decision in step with the startup code, which uses the same test before it offers to open anything. A waiting note whose run has been deleted since has nothing left to protect and is replaced as before.

I considered merging the two notes, taking the time and message from the new one and the run path from the old. That would produce a note describing an event that never happened, with the inputs of one failure dated to another. Keeping the earlier note whole is more honest. The price is that the later failure's message does not reach the startup prompt, so I put it in a trace line. When both notices have a run, the newer one wins, as it does today, because it holds the more recent inputs.

Looking at the waiting note must not get in the way of writing. It may be damaged or locked, so the lookup has its own try block and answers null on failure, after which the new note is written normally. It also must not consume the note, so TakeNotice itself is no use for this and a small private reader is needed. The extra read happens only when nothing was rescued, so the common path on the way down stays short.

For the third problem the cure is to stop deleting in the catch. A note that cannot be read now stays for the next launch, and so does one that was read but could not be deleted. The order in the try block remains as it is: the text is in hand before the delete, and the delete comes before the parse. So a malformed note is still consumed once and cannot come back on every start. Returning the notice even though the delete failed would be tempting, but the same crash would then be reported twice.

The consequence is that a crash may be reported one launch late. I think that is right, because the notice carries its own Time. A note that can never be read simply leaves a trace warning at each start and still yields null.

The return value of WriteNotice needs a clear meaning now that it can succeed without writing. I define it as whether a note is in place for the next launch, so keeping the earlier one gives true. The application class calls it as a bare statement and ignores the result, so nothing there has to change. The file name and the JSON shape stay the same too, and a note already waiting on a machine is still understood.

Tests should pin down the sequence of a note with an existing run followed by one without, where TakeNotice returns the first. The reverse order, and a first note whose run file has been deleted, should both return the second. A malformed file should give null and be gone afterwards. For the read failure, a test can hold the file open with FileShare.Delete only, so that on Windows reading fails while deleting would work, then check that the file is still there and is returned once the handle is closed. Whether the log folder can be redirected for such tests still has to be checked.

@@ -30,6 +30,12 @@
         /// </summary>
         public static string NoticePath => Path.Combine(AppErrorLog.Folder, "unexpected-close.json");
 
+        /// <summary>
+        /// Where a note is built up before it is moved to <see cref="NoticePath"/>. It is in the
+        /// same folder, so the move is a plain rename and the reader never meets half a note.
+        /// </summary>
+        private static string PendingPath => NoticePath + ".tmp";
+
         /// <summary>The name of the run rebuilt from a crash: the run's own name, marked as
         /// recovered and dated. Pure, so the naming is testable apart from the file I/O.</summary>
         public static string RecoveredRunName(string? runName, DateTime time) =>
@@ -37,7 +43,10 @@
 
         /// <summary>Writes the note. Best effort: this runs on the way down, so a failure to
         /// write is swallowed and logged with a trace line. The message travels in
-        /// proper JSON escaping, so path separators and quotes in it are safe.</summary>
+        /// proper JSON escaping, so path separators and quotes in it are safe. An unread note
+        /// that still offers a recovered run is kept when the new one has no run to offer.</summary>
+        /// <returns>True when a note is in place for the next launch, be it this one or the
+        /// earlier one that was kept.</returns>
         public static bool WriteNotice(Notice notice)
         {
             try
@@ -45,7 +54,21 @@
                 // The log folder may not exist yet on a first crash; creating it first keeps the
                 // write from failing on a missing directory.
                 Directory.CreateDirectory(AppErrorLog.Folder);
-                File.WriteAllText(NoticePath, JsonSerializer.Serialize(notice));
+                // A later failure that rescued nothing must not bury a run the user has not been
+                // offered yet. The earlier note is kept whole, not merged, because its time and
+                // message belong to the inputs in that run.
+                if (!HasRecoveredRun(notice)
+                    && PeekNotice() is { } waiting
+                    && HasRecoveredRun(waiting))
+                {
+                    Trace.TraceWarning("The earlier unexpected-close note was kept for its recovered run; "
+                                     + $"this failure has none: {notice.Message}");
+                    return true;
+                }
+                // The process may die at any point here, so the text is completed in a file of its
+                // own first; a write cut short then never damages the note itself.
+                File.WriteAllText(PendingPath, JsonSerializer.Serialize(notice));
+                File.Move(PendingPath, NoticePath, overwrite: true);
                 return true;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -57,8 +80,27 @@
             }
         }
 
+        /// <summary>Looks at the note waiting for the next launch without consuming it. Null when
+        /// there is none or it can't be read; a new note may then simply take its place.</summary>
+        private static Notice? PeekNotice()
+        {
+            try
+            {
+                if (!File.Exists(NoticePath)) return null;
+                return JsonSerializer.Deserialize<Notice>(File.ReadAllText(NoticePath));
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Caught here and not in the caller, so a damaged old note cannot stop the new
+                // one from being written.
+                Trace.TraceWarning($"The earlier unexpected-close note could not be read: {ex.Message}");
+                return null;
+            }
+        }
+
         /// <summary>Reads and consumes the note — read once, then deleted, so a normal run
-        /// afterwards never reports a crash. Null when there is no note or it can't be read.</summary>
+        /// afterwards never reports a crash. Null when there is no note or it can't be read; a
+        /// note that could not be read or deleted this time is left for the next launch.</summary>
         public static Notice? TakeNotice()
         {
             try
@@ -66,18 +108,17 @@
                 // No note means the last session closed normally, so there is nothing to report.
                 if (!File.Exists(NoticePath)) return null;
                 string text = File.ReadAllText(NoticePath);
-                // Deleted before parsing, so a note that fails to deserialize is still consumed
-                // and cannot be reported again on every launch.
+                // Deleted only once its text is in hand, but before parsing, so a note that fails
+                // to deserialize is still consumed and does not come back on every launch.
                 File.Delete(NoticePath);
                 return JsonSerializer.Deserialize<Notice>(text);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 Trace.TraceWarning($"The unexpected-close note could not be read: {ex.Message}");
-                // A note that could not be read is removed too; any failure of that delete is
-                // ignored, as there is no better fallback at startup.
-                try { File.Delete(NoticePath); }
-                catch (Exception) { }
+                // A malformed note is already gone by now. One that is still there could not be
+                // read or deleted, perhaps only because another program held it for a moment, so
+                // it stays for the next launch instead of being thrown away unseen.
                 return null;
             }
         }
